The VoIP-1 card TFTP structure accepts and writes settings that cannot work: a DHCP custom option beyond the usable option codes, a server address too long for its 64-byte slot or containing spaces, control or non-ASCII characters, and a server mode number that matches no known mode. Nothing tells the caller before the block reaches a card.

Let callers ask a structure, whether filled in by hand or loaded from bytes, for a readable list of all such problems, empty when there are none. An unset option or address is not a problem. Loading, writing and the wire layout must stay exactly as they are.

This structure carries four settings in a fixed 73-byte layout: a 4-byte option, a 64-byte address, a 4-byte mode and a 1-byte flag. Apart from the flag's, the in-memory types are all wider than what makes sense on the card. The option is an unsigned 32-bit number, the address is a string of any length, and the mode is an enum that can hold numbers it has no name for. Only the flag cannot go wrong.

The writer passes each value to BigEndian as it stands. For the address it passes a width of 64, and the comment there says that the mode always starts at offset 68 whatever the string length. So the layout is protected, but the address is not: a longer string is probably cut to fit or refused inside the helper, and neither outcome gives the person configuring the card a useful explanation. Which of the two it is still has to be checked, though the need is the same either way.

The reader has the matching gap. It casts the raw mode number straight to the enum, and its own comment admits that an undefined number loads as-is. That leniency is reasonable when reading from a device, because refusing the block would hide the other fields. What is missing is a way to find out afterwards that the number means nothing.

I therefore add a question the caller can ask, FindTftpSettingProblems, which returns one message per problem and an empty list for sound settings. Throwing from the property setters or from the reader is the obvious alternative, and I reject it. A setter that throws would break code that assigns values today, and a reader that throws would make a card with one odd value unreadable. Throwing in the writer comes too late and can report only the first fault. A list lets a configuration screen show everything at once.

For the DHCP option the limit comes from the protocol: option codes are one byte, and 255 marks the end of the option list, so 254 is the highest code that can carry a value. I make that a named constant. Zero is the protocol's padding code and equally useless as a real option, but it is also what a freshly constructed structure holds, so I read it as not set and do not report it.

For the address I check two things separately. The first is length against the slot. The second is content: a host name or IP address never needs a space, a control character or anything outside ASCII, so I accept only characters above the space and up to the tilde. I do not try to parse the address further, since names, IPv4 and IPv6 forms could all be legitimate and a stricter rule would risk complaining about something that works. The content rule also makes the length rule trustworthy, because for plain ASCII the number of characters is the number of bytes, assuming the helper uses an ordinary one-byte encoding for such text.

Null and padding need care. The address is null in a structure built with the empty constructor, so I treat null as an empty string, which passes both checks. A loaded address might still carry trailing NUL characters from its slot; the reader passes true to ExtractString, which probably strips them, but I trim trailing NULs for the check anyway so that padding can never be mistaken for bad content. The trimming works on a local copy, and the stored address is untouched.

For the mode I use Enum.IsDefined, so the check follows the enum and never needs a second list of valid numbers here. The message prints the number through the same UInt32 cast the writer uses. This does assume that the modes are single choices and not combinable bits, which fits the reader's remark about undefined numbers. One consequence is that a new structure gets a mode message if the enum has no member for zero; I expect it has one, and if not, the message is correct.

I leave out one tempting rule, that an address must be present in some modes. The property summary says the address is for static configuration, so a link between the two fields surely exists, but which modes require it is a decision about the modes themselves. Reporting an empty address without settling that would give false alarms on cards that learn their server over DHCP.

The number 64 now matters in a new place, so I give it one name, TftpServerAddressSize, and use it in the total size, the writer, the reader and the check. Otherwise the check could drift away from the slot it describes. StaticSize becomes 4 plus that constant plus 4 plus 1, which is still 73 at compile time. ConfigBlockVoIP1Card adds up this structure's GetByteLength when working out its own length, so that total must not move.

Take an option of 300, an address of 70 letters and a mode number without a name. Under the present lines, all three are handed to the writer with no means of asking whether they are sensible. With the new method the caller gets three messages, in wire order: option 300 is above 254, the address is 70 characters long where the block holds 64, and the mode number is not a known mode. With option 66, address 192.168.1.10 and a defined mode, the list is empty.

Tests should pin the boundaries. Options 0 and 254 pass, while 255 is reported. An address of exactly 64 letters passes and one of 65 is reported. I let 64 through because it fits the slot; if the card insists on a terminating NUL the limit would be 63, which is worth confirming against the device. Null and empty addresses pass, "tftp server" with its space is reported once, and an overlong address with a space in it yields both address messages.

A second group of tests should show that nothing else moves: StaticSize is 73, a block written and loaded again gives the same values, and loading an undefined mode number still succeeds and is only reported when asked. Since neither the writer nor the reader calls the check, existing callers keep their behaviour, and the configuration compiler in the GUI can start using the list whenever that suits it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,7 +18,16 @@
         /// 1-byte flag. It must equal the sum of the widths used in ConvertBlockToBytes and
         /// LoadBytesToBlock.
         /// </summary>
-        public const int StaticSize = 73;                                   //Size = 4 + 64 + 4 + 1 = 73
+        public const int StaticSize = 4 + TftpServerAddressSize + 4 + 1;    //Size = 4 + 64 + 4 + 1 = 73
+        /// <summary>
+        /// Width in bytes of the fixed slot that holds the TFTP server address.
+        /// </summary>
+        public const int TftpServerAddressSize = 64;
+        /// <summary>
+        /// Highest DHCP option code that can carry a value. Option codes are one byte wide, and 255
+        /// marks the end of the option list.
+        /// </summary>
+        public const UInt32 MaxDhcpCustomOption = 254;
 
         #region Class Member Properties
         private UInt32 dhcpCustomOption;
@@ -71,6 +81,42 @@
             set { preferHostConfig = value; }
         }
         /// <summary>
+        /// Looks for settings that the block can not carry or that a card can not use. Nothing is
+        /// changed or rejected here; loading and writing work the same whatever this reports.
+        /// </summary>
+        /// <returns>One message for each problem, in wire order. Empty if there are none.</returns>
+        public IList<string> FindTftpSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // 0 is not reported, because a new structure holds it until an option is chosen.
+            if (dhcpCustomOption > MaxDhcpCustomOption)
+            {
+                problems.Add("DHCP Custom Option " + dhcpCustomOption
+                    + " is above the highest usable option code, " + MaxDhcpCustomOption + ".");
+            }
+
+            // An empty address is not reported, because not every configuration needs one.
+            string address = GetAddressWithoutPadding();
+            if (address.Length > TftpServerAddressSize)
+            {
+                problems.Add("TFTP Server Address is " + address.Length
+                    + " characters long, but the block holds only " + TftpServerAddressSize + ".");
+            }
+            if (address.Any(c => !IsAddressCharacter(c)))
+            {
+                problems.Add("TFTP Server Address contains a space, a control character or a non-ASCII character.");
+            }
+
+            // LoadBytesToBlock accepts any number as the mode, so it may have no name in the enum.
+            if (!Enum.IsDefined(typeof(TFTPServerMode), tftpServerMode))
+            {
+                problems.Add("TFTP Server Mode " + (UInt32)tftpServerMode + " is not a known mode.");
+            }
+
+            return problems;
+        }
+        /// <summary>
         /// Takes this object to the target block
         /// </summary>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
@@ -82,7 +128,7 @@
             offset += BigEndian.InsertBytes(dhcpCustomOption, bytes, offsetToBlock + offset);
             // The address is written into a fixed 64-byte slot, so the mode always starts at
             // offset 68 whatever the string length.
-            offset += BigEndian.InsertBytes(tftpServerAddress, bytes, offsetToBlock + offset, 64);
+            offset += BigEndian.InsertBytes(tftpServerAddress, bytes, offsetToBlock + offset, TftpServerAddressSize);
             // The enum is widened to a 4-byte unsigned value on the wire, whatever the enum's own
             // underlying type.
             offset += BigEndian.InsertBytes((UInt32)tftpServerMode, bytes, offsetToBlock + offset);
@@ -104,9 +150,10 @@
             dhcpCustomOption = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset); offset += 4;
             // The string is read from a fixed 64-byte slot. The next field begins at block offset
             // 68 regardless of the decoded string's length.
-            tftpServerAddress = BigEndian.ExtractString(bytes, offsetToBlock + offset, 64, true); offset += 64;
+            tftpServerAddress = BigEndian.ExtractString(bytes, offsetToBlock + offset, TftpServerAddressSize, true); offset += TftpServerAddressSize;
             // The raw value is cast straight to the enum without range checks, so an undefined
-            // number loads as-is and prints as a number in ToString.
+            // number loads as-is and prints as a number in ToString. FindTftpSettingProblems
+            // reports such a number to callers that ask.
             tftpServerMode = (TFTPServerMode)BigEndian.ExtractUInt32(bytes, offsetToBlock + offset); offset += 4;
             preferHostConfig = BigEndian.ExtractBool(bytes, offsetToBlock + offset); offset++;
 
@@ -118,6 +165,27 @@
         public override int GetByteLength()
         {
             return StaticSize;
+        }
+        /// <summary>
+        /// Returns the address as it is checked: never null, and without the NUL characters that
+        /// may fill up the rest of a loaded slot.
+        /// </summary>
+        private string GetAddressWithoutPadding()
+        {
+            if (tftpServerAddress == null)
+            {
+                return string.Empty;
+            }
+
+            return tftpServerAddress.TrimEnd('\0');
+        }
+        /// <summary>
+        /// Tells whether a character can be part of a host name or an IP address. This is every
+        /// visible ASCII character; the form of the address is not examined any further.
+        /// </summary>
+        private static bool IsAddressCharacter(char c)
+        {
+            return c > ' ' && c <= '~';
         }
         /// <summary>
         /// Override to string to give a more informative output
